The sign-in popup can only be filled cleanly once. If an open page is filled again, for another box or another of its three views, the earlier content stays: old reward icons sit beside the new ones, the stage-reward tip lingers, and the re-sign prompt or claim button can remain on screen. A server reply that arrives after the switch also acts on whatever is showing by then. Each fill should show only its own content, with the list back at its start, and late replies should affect only what they were sent for. Existing callers must keep working unchanged.

The page has three public ways to be filled, and each one only switches on what it needs itself. InitReSignPage activates the re-sign anchor and button but never hides m_noGet, m_hadGet or m_getBtn. InitBoxPage sets those three carefully but leaves the re-sign objects and the bottom tip alone. InitRingTaskRewardPage hides the three box objects and writes the tip, yet it too ignores the re-sign objects. None of them touches the icons already sitting in m_grid. Every one of them quietly assumes a fresh page.

That assumption breaks on a second fill. Suppose the ring-task view is filled with three rewards and the same page is then filled with a box holding two. Under the present lines the grid ends up with five icons, and the stage-reward tip still stands under a box. With the new lines the three old icons go first, the tip is emptied, and the grid holds exactly two.

The root of it is that no single place knows what the page as a whole can show. Adding the missing SetActive calls to each method would work today, but every method would then have to list the leftovers of the other two, and that is how the present gaps came about. I prefer one common start, BeginView, which sets the title, turns the re-sign pair on or off, hides the box objects, empties the tip and removes the icons. Each fill then adds only its own part.

Removing icons needs some care. Unity's Destroy takes effect at the end of the frame, whereas the grid is repositioned in the same call that fills it. If I only destroyed the old icons, the new layout would probably still count them and leave holes. So each icon is deactivated and detached from the grid before it is destroyed. I also keep a list of the icons this page adds, rather than wiping every child of m_grid, so anything the prefab itself may place there is left alone.

InitScroll is public, and its comment says that it does not clear the grid, so a second call adds more icons. Someone may rely on that, so clearing belongs in the three fill methods and not there. Calling InitScroll twice after InitBoxPage still appends, exactly as documented.

The two icon loops are near copies of each other: same colour rule for Goods, same name display for Player, same collider, drag component and tip. If the page has to remember its icons, doing so in both copies invites them to drift apart. I therefore let the ring-task loop become the shared AddRewardIcons, and InitScroll only converts its protocol objects to Reward and passes them on. The values carried over are still classId, objId and valNum.

The scroll position is the less obvious leftover. If a player drags a long list and the page is then filled with a short one, the view could start out somewhere past the new icons. After a refill I call ResetPosition on m_scrollView once the grid has been laid out, since it needs the new content to measure. A first fill does not trigger it, so the initial placement is what it is today. Nothing in the code I am changing uses m_scrollView yet, so I check that it is assigned in case a prefab leaves it empty.

The box state itself keeps its rules. With info.day 7 and curSignNum 5, type 1 shows m_noGet; with curSignNum 7 it shows m_getBtn, because the comparison is less than or equal. Type 2 always shows the get button and any other type shows m_hadGet. Exactly one of the three is ever visible in a box, so ShowBoxState takes the object to show and hides the others, and passing null hides all three. That replaces a run of repeated triples in which one wrong boolean would be easy to miss.

Once refilling is supported, replies in flight matter as well. The get button sends the stored day, and the reply then marks the current page as claimed and reports m_curBoxNum. If box 1 is claimed and the page is filled with box 2 before the answer comes, the present lines show box 2 as claimed and report 2. The caller would then update the wrong box, and the player would lose the button for a reward still waiting to be claimed.

I tie the box number to the request by capturing it when the button is pressed. With the same sequence, m_updateBox now receives 1 and box 2 keeps its own state. A single field holding the pending number would be simpler, but a second claim sent before the first answer would overwrite it. The reward page still opens in either case, because those rewards really were granted.

To recognise that no box is showing at all, BeginView sets m_curBoxNum to minus one, and InitBoxPage stores the real number afterwards. The month-sign page passes its box index, which it also uses to index its reward list, so a negative number cannot clash with a real box. The order inside InitBoxPage therefore matters, and a short comment says so.

The re-sign reply has the mirror problem: it always closes the page, even if a box has been put on it since. It still shows the rewards and passes on the new cost, but it now closes only while the re-sign button is active. One case stays as it is: if the page is filled with a second re-sign prompt before the answer comes, it still closes. I accept that, because the cost shown there was set before the server answered and may already be out of date.

Compatibility rests on leaving the public surface alone. CallBackBoxSign keeps its signature and forwards to the shared handling with the current box, in case something else uses it. BeginView does not clear m_updateCost or m_updateBox: the month-sign page assigns m_updateBox after calling InitBoxPage, but another caller could just as well assign it before, and resetting it would silently drop that callback. The ring-task page opens the popup the same way as before.

Tests should pin down the transitions rather than the single fills: ring-task to box gives only the box icons and an empty tip; box to re-sign hides all three box objects; re-sign to box hides the prompt. They should also cover two InitScroll calls appending, a claim reply arriving after a switch to another box, the same reply arriving with the box unchanged, and a re-sign reply arriving after a switch to a box. In the prefab it is worth checking that m_reSignAnchor and m_reSignBtn hold nothing the other two views need, since those views now switch them off explicitly.

@@ -1,11 +1,12 @@
 /*
  * Drives one popup page that callers fill in one of three ways after opening: a re-sign
  * confirmation with a ruby cost, a cumulative-sign box with a get, not-got or claimed state, or a
- * list of ring-task stage rewards. Reward lists become item icons added to m_grid. The get button
- * sends GetMonthSign for the stored day. On success it shows the rewards, switches to the claimed
- * state and reports m_curBoxNum through m_updateBox. The re-sign button checks the ruby balance
- * against m_costNum, sends ReMonthSign, passes the new cost from the reply to m_updateCost and
- * closes the page.
+ * list of ring-task stage rewards. Each of them first removes what an earlier one left, so an open
+ * page can be filled again. Reward lists become item icons added to m_grid. The get button sends
+ * GetMonthSign for the stored day. On success it shows the rewards, switches that box to the
+ * claimed state and reports its number through m_updateBox. The re-sign button checks the ruby
+ * balance against m_costNum, sends ReMonthSign, passes the new cost from the reply to m_updateCost
+ * and closes the page if it still shows the re-sign confirmation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,7 @@
         public delegate void CallBack(int num);
         public CallBack m_updateCost;
         /// <summary>
-        /// m_updateBox receives m_curBoxNum after a box reward is claimed; it may stay null.
+        /// m_updateBox receives the number of the box whose reward was claimed; it may stay null.
         /// </summary>
         public delegate void BoxCallBack(int num);
         public BoxCallBack m_updateBox;
@@ -44,6 +45,12 @@
         private int m_costNum;
         private int m_day;
         private int m_curBoxNum;
+        // Value of m_curBoxNum while the page shows no box.
+        private const int NoBox = -1;
+        // Icons this page added to m_grid, so that a refill removes exactly these.
+        private List<GameObject> m_rewardIcons = new List<GameObject>();
+        // True after icons were removed, until the next list has been laid out.
+        private bool m_resetScroll;
 
         protected override void DoOpen()
         {
@@ -68,11 +75,7 @@
         {
             // Stored so that OnClickReSignBtn can compare it with the player's ruby balance.
             m_costNum = costNum;
-            m_titlePic.gameObject.SetActive(true);
-            m_titlePic.spriteName = "huodong_txt_buqian";
-            m_titlePic.MakePixelPerfect();
-            m_reSignAnchor.SetActive(true);
-            m_reSignBtn.SetActive(true);
+            BeginView("huodong_txt_buqian", true);
             m_reSignCost.text = string.Format(LanguageManager.Instance.GetText("activity", "reSignCost"),costNum);
             m_reSignAsk.text = LanguageManager.Instance.GetText("activity", "isReSign");
         }
@@ -82,39 +85,23 @@
             // m_day is the day sent by OnClickGetBtn, so this method must run before the get
             // button is used.
             m_day = info.day;
+            // BeginView forgets the previous box, so the new number is stored after it.
+            BeginView("huodong_txt_leijiqiandaojiangli", false);
             m_curBoxNum = curBoxNum;
-            m_titlePic.gameObject.SetActive(true);
-            m_titlePic.spriteName = "huodong_txt_leijiqiandaojiangli";
-            m_titlePic.MakePixelPerfect();
             // Type 1 shows the get button once enough days are signed and otherwise shows "not
             // got". With info.day 7 and curSignNum 5, not got is shown; with curSignNum 7, the get
             // button is shown. Type 2 always shows the get button. Any other type shows the
             // claimed state.
-            if (type == 1)
-            {
-                if (m_day <= curSignNum)
-                {
-                    m_noGet.gameObject.SetActive(false);
-                    m_hadGet.gameObject.SetActive(false);
-                    m_getBtn.gameObject.SetActive(true);
-                }else
-                {
-                    m_noGet.gameObject.SetActive(true);
-                    m_hadGet.gameObject.SetActive(false);
-                    m_getBtn.gameObject.SetActive(false);
-                }
-            }
-            else if (type == 2)
-            {
-                m_noGet.gameObject.SetActive(false);
-                m_hadGet.gameObject.SetActive(false);
-                m_getBtn.gameObject.SetActive(true);
-            }else
-            {
-                m_hadGet.gameObject.SetActive(true);
-                m_noGet.gameObject.SetActive(false);
-                m_getBtn.gameObject.SetActive(false);
-            }
+            GameObject shown = m_hadGet;
+            if (type == 2 || (type == 1 && m_day <= curSignNum))
+            {
+                shown = m_getBtn;
+            }
+            else if (type == 1)
+            {
+                shown = m_noGet;
+            }
+            ShowBoxState(shown);
             InitScroll(info.info);
         }
 
@@ -124,22 +111,25 @@
         /// </summary>
         public void InitRingTaskRewardPage(List<Reward> list)
         {
-            m_noGet.gameObject.SetActive(false);
-            m_hadGet.gameObject.SetActive(false);
-            m_getBtn.gameObject.SetActive(false);
-
-            m_titlePic.gameObject.SetActive(true);
-            m_titlePic.spriteName = "banghui_img_jieduanjiangli";
-            m_titlePic.MakePixelPerfect();
+            BeginView("banghui_img_jieduanjiangli", false);
 
             m_bottomTipLabel.text = LanguageManager.Instance.GetText("ringTask", "jieduanRewardTip");
 
+            AddRewardIcons(list);
+        }
+
+        /// <summary>
+        /// Adds one icon per reward to those already in the grid and lays the grid out again.
+        /// </summary>
+        private void AddRewardIcons(List<Reward> list)
+        {
             foreach (Reward reward in list)
             {
                 // Each icon is built from a new Reward with the same class, object id and count.
                 Reward tempReward = new Reward(reward.ClassId,reward.ObjId,reward.Num);
                 ItemIcon item = IconFact.CreateRewardItemIcon(tempReward, false, null);
                 UITools.AddChild(item.gameObject, m_grid.gameObject);
+                m_rewardIcons.Add(item.gameObject);
                 // Goods names are coloured by their goods quality; rewards of the Player class
                 // also show their name.
                 if (tempReward.ClassId == (int)DictClassEnum.Goods)
@@ -163,6 +153,13 @@
             // counts all of them.
             m_grid.enabled = true;
             m_grid.Reposition();
+
+            // A refilled list goes back to the start instead of keeping the old scroll position.
+            if (m_resetScroll && m_scrollView != null)
+            {
+                m_scrollView.ResetPosition();
+            }
+            m_resetScroll = false;
         }
 
         /// <summary>
@@ -171,38 +168,74 @@
         /// </summary>
         public void InitScroll(List<PB.SingleObject> rewards)
         {
+            List<Reward> list = new List<Reward>();
             foreach (PB.SingleObject reward in rewards)
             {
-                Reward tempReward = new Reward(reward.classId,reward.objId,reward.valNum);
-                ItemIcon item = IconFact.CreateRewardItemIcon(tempReward, false, null);
-                UITools.AddChild(item.gameObject,m_grid.gameObject);
-                if (tempReward.ClassId == (int) DictClassEnum.Goods)
-                {
-                    string qualityColor = UICommon.GetGoodsQuaColor(Goods.GetGoodsModel(tempReward.ObjId).goodsQualityId);
-                    item.SetRewardItemNameColorWithQuality(qualityColor,UICommon.GetItemName(tempReward));
-                }
-                //名称显示
-                if (tempReward.ClassId == (int)DictClassEnum.Player)
-                {
-                    item.SetNameShow(true);
-                }
-                item.EnableCollider = true;
-                item.transform.gameObject.AddComponent<UIDragScrollView>();
-                item.SetShowGoodsTip();
-            }
-
-            m_grid.enabled = true;
-            m_grid.Reposition();
+                list.Add(new Reward(reward.classId,reward.objId,reward.valNum));
+            }
+            AddRewardIcons(list);
+        }
+
+        /// <summary>
+        /// Common start of the three fill methods: sets the title and takes away whatever an
+        /// earlier fill left on the page.
+        /// </summary>
+        private void BeginView(string titleSprite, bool isReSign)
+        {
+            m_titlePic.gameObject.SetActive(true);
+            m_titlePic.spriteName = titleSprite;
+            m_titlePic.MakePixelPerfect();
+            m_reSignAnchor.SetActive(isReSign);
+            m_reSignBtn.SetActive(isReSign);
+            ShowBoxState(null);
+            m_curBoxNum = NoBox;
+            m_bottomTipLabel.text = string.Empty;
+            ClearRewardIcons();
+        }
+
+        /// <summary>
+        /// Shows one of m_noGet, m_hadGet and m_getBtn and hides the others; null hides all three.
+        /// </summary>
+        private void ShowBoxState(GameObject shown)
+        {
+            m_noGet.SetActive(m_noGet == shown);
+            m_hadGet.SetActive(m_hadGet == shown);
+            m_getBtn.SetActive(m_getBtn == shown);
+        }
+
+        private void ClearRewardIcons()
+        {
+            if (m_rewardIcons.Count == 0)
+            {
+                return;
+            }
+            foreach (GameObject icon in m_rewardIcons)
+            {
+                // Destroy takes effect at the end of the frame, so the icon leaves the grid first;
+                // otherwise the next layout could still count it.
+                icon.SetActive(false);
+                icon.transform.parent = null;
+                GameObject.Destroy(icon);
+            }
+            m_rewardIcons.Clear();
+            m_resetScroll = true;
         }
 
         public void OnClickGetBtn()
         {
-            // Sends 2 together with the day stored by InitBoxPage; the reply comes back through
-            // CallBackBoxSign.
-            ActivityManager.Instance.GetMonthSign(2, m_day, CallBackBoxSign, null);
+            // Sends 2 together with the day stored by InitBoxPage. The box number is kept with the
+            // request, because the page may show something else when the reply arrives.
+            int boxNum = m_curBoxNum;
+            ActivityManager.Instance.GetMonthSign(2, m_day,
+                (errorCode, extraObj, customObj) => FinishBoxSign(boxNum, errorCode, extraObj), null);
         }
 
         public void CallBackBoxSign(int errorCode,object extraObj,object customObj)
+        {
+            FinishBoxSign(m_curBoxNum, errorCode, extraObj);
+        }
+
+        private void FinishBoxSign(int boxNum,int errorCode,object extraObj)
         {
             // A non-zero error code leaves the page as it is.
             if (errorCode == 0)
@@ -217,13 +250,14 @@
                 }
                 BoxManager.intance.CreatGetRewardPage(rewards);
                 // Switches to the claimed state so the same box can't be claimed again from this
-                // page.
-                m_hadGet.gameObject.SetActive(true);
-                m_noGet.gameObject.SetActive(false);
-                m_getBtn.gameObject.SetActive(false);
+                // page. If the page shows something else by now, its view is left alone.
+                if (boxNum == m_curBoxNum)
+                {
+                    ShowBoxState(m_hadGet);
+                }
                 if (m_updateBox != null)
                 {
-                    m_updateBox(m_curBoxNum);
+                    m_updateBox(boxNum);
                 }
             }
         }
@@ -258,7 +292,11 @@
                 {
                     m_updateCost(data.reSignCost);
                 }
-                this.Close();
+                // A box or ring-task view filled in since the request was sent stays open.
+                if (m_reSignBtn.activeSelf)
+                {
+                    this.Close();
+                }
             }
         }
     }
